The strip's setup does several jobs in one long switch. Every case fetches its own message text and also fills in the goal panel. The recipe case checks the target type again just to pick its wording. Looking up a setting by type, and showing a setting's remaining count and completion flag, are each written out twice.

Please simplify this so that choosing the message and filling in the goals can be read separately, and each repeated step exists once. Players must see exactly what they see today for every target type, including the empty message for types that have no text.

Setup reads the core's target, gets the localized title, picks the goal panel and then enters a switch on typeTarget. Each case in that switch does two unrelated things: it assigns goalReinforcementMessageText, and it pushes counts into the strip. The variable starts as string.Empty well above the switch, and the comment beside it has to explain what happens to types the switch ignores. To learn which text goes with which target, I have to read past all the element and score handling.

The clearest symptom is the recipe case. RECIPE and RECIPE_SPECIAL share one body because their goal elements are built identically, yet their texts differ. The body therefore asks typeTarget == TypeTarget.RECIPE_SPECIAL again, straight after the switch has answered that question, and stores the chosen key in a local before looking it up. The re-test exists only because text and goals are tied to the same set of labels.

There is plain repetition as well. The floor case and the score case each call configuration.Find with a lambda that differs only in the TypeTrSetting value. The floor case and the recipe loop each unpack a TrSetting into leftOfCollected and complete for the strip's SetupGoalElement. These are small, but if the strip ever needs another value from a setting, the two calls would have to be kept in step by hand.

I want Setup to read as a short sequence: title, panel, message, goals, then the final text. The message moves into GetMessageText, a switch where every label returns its localized string and default returns string.Empty. The goals move into SetupGoals, which keeps the existing switch minus its text handling. Once they are apart, RECIPE and RECIPE_SPECIAL can have separate labels for the text and a shared label for the goals, and the conditional expression has no reason to exist.

The cost is two switches over the same enum, so a future target type with both a text and goals needs an entry in each. I considered keeping one switch and giving the two recipe types separate cases that call a shared method. That removes the re-test, but it leaves every case doing two jobs and keeps the mutable message variable. The panel is already chosen by a separate mapping, DomainTypeConverter.GetGoalPanelType, so asking one question of the type at a time fits how the method already works. A dictionary from type to text key would also do, but it adds a field and a lookup fallback for four entries, which is more machinery than a switch.

For the repetition I add two private helpers. FindSetting takes the configuration and a TypeTrSetting and returns the first match, exactly as the two Find calls do. It touches no instance state, so it can be static. SetupGoalElement takes a GoalElementType and a TrSetting and passes the count and flag to the strip. It shares its name with the strip's own method on purpose, since it is the same operation expressed in terms of a setting, and the call inside it is qualified with _goalReinforcementStrip, so nothing recurses.

The recipe loop becomes a foreach. The index is used only to fetch the current setting, and elementSettingsList is a fresh list from FindAll, so nothing else can be changing it while it is enumerated. The filter and its comment stay put: only required ELEMENT settings are shown, in configuration order. The score case uses FindSetting too, but still calls SetGoalScoreTextValue directly, because it shows a remaining value and no completion flag.

Call order deserves care, because I cannot rule out that the strip depends on it. Today the title is fetched first, then the panel is set, then the message is fetched, then elements or score are filled in, and the strip's Setup comes last. I keep that sequence by calling GetMessageText after SetupGoalPanel and before SetupGoals. The comment saying text is applied last travels with the call it describes and remains true.

Take a CLEAR_FLOOR target whose first FLOOR setting has leftOfCollected 7 and complete false. The present lines fetch the GoalReinforcement_ClearFloor text, find that setting and call the strip's SetupGoalElement with FloorElement, 7 and false. With the new lines, GetMessageText returns the same text, FindSetting returns the same setting, and the helper passes FloorElement, 7 and false. The strip then receives the title and message just as before.

Now take a RECIPE_SPECIAL target with three ELEMENT settings: a required one with 4 left, an optional one with 2 left, and a required one with 0 left that is complete. Today the conditional selects LevelTargetGoal_BottomRow, and the loop adds two elements, 4 with false and 0 with true, skipping the optional one. Afterwards the RECIPE_SPECIAL label returns the BottomRow text directly and the foreach adds the same two elements in the same order. Plain RECIPE with the same configuration gives the same elements and the LevelTargetGoal_Recipe text.

The awkward inputs keep their outcomes. A type with no label gets string.Empty from the default branch and falls through SetupGoals without touching the strip, so only the title and the panel are shown. If a floor target carried no FLOOR setting, Find would return the default for TrSetting as it does now. If that is a null reference, which is probable but which I would have to check, reading leftOfCollected still throws after the message has been fetched. I do not add handling for that here, because it would be a change in behaviour rather than a simplification.

Nothing outside the class should notice. UIService keeps a field of this mediator type and resets it to null, which depends only on the class name, and all the new methods are private. A test worth having would use a substitute strip and cover each of the four handled types plus one unhandled type, checking the message, the element calls with their counts and flags, and the order of calls. The recipe pair matters most, since that is where one shared body becomes two text entries and a swapped key would be easy to miss.

@@ -48,9 +48,6 @@
 			ITarget target = _appInject.GameController.CoreConfigurator.core.target;
 
 			string goalReinforcementTitleText = _appInject.LocalizationService.Get(AppTexts.GoalReinforcement_Title);
-			// Stays empty for target types the switch doesn't handle, so those strips show only
-			// the title and the goal panel.
-			string goalReinforcementMessageText = string.Empty;
 
 			List<TrSetting> configuration = target.configuration;
 			TypeTarget typeTarget = target.type;
@@ -58,37 +55,59 @@
 			// The goal panel is chosen before any elements are added to it.
 			_goalReinforcementStrip.SetupGoalPanel(DomainTypeConverter.GetGoalPanelType(typeTarget));
 
+			string goalReinforcementMessageText = GetMessageText(typeTarget);
+			SetupGoals(typeTarget, configuration);
+
+			// Text is applied last, after the panel and its elements are set.
+			_goalReinforcementStrip.Setup(goalReinforcementTitleText, goalReinforcementMessageText);
+		}
+
+		// Empty for target types without a text of their own, so those strips show only the title
+		// and the goal panel.
+		private string GetMessageText(TypeTarget typeTarget)
+		{
+			switch (typeTarget)
+			{
+				case TypeTarget.CLEAR_FLOOR:
+					return _appInject.LocalizationService.Get(AppTexts.GoalReinforcement_ClearFloor);
+
+				case TypeTarget.RECIPE:
+					return _appInject.LocalizationService.Get(AppTexts.LevelTargetGoal_Recipe);
+
+				case TypeTarget.RECIPE_SPECIAL:
+					return _appInject.LocalizationService.Get(AppTexts.LevelTargetGoal_BottomRow);
+
+				case TypeTarget.HIGHT_SCORE:
+					return _appInject.LocalizationService.Get(AppTexts.GoalReinforcement_HighScore);
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		// Fills the already chosen goal panel with the goal elements or the score of the target.
+		private void SetupGoals(TypeTarget typeTarget, List<TrSetting> configuration)
+		{
 			switch (typeTarget)
 			{
 				case TypeTarget.CLEAR_FLOOR:
 
-					goalReinforcementMessageText = _appInject.LocalizationService.Get(AppTexts.GoalReinforcement_ClearFloor);
-
 					// Uses the first FLOOR setting; its left count and completion flag drive the
 					// single floor element.
-					TrSetting floorSettings = configuration.Find(settings => settings.type == TypeTrSetting.FLOOR);
-					_goalReinforcementStrip.SetupGoalElement(GoalElementType.FloorElement, floorSettings.leftOfCollected, floorSettings.complete);
+					SetupGoalElement(GoalElementType.FloorElement, FindSetting(configuration, TypeTrSetting.FLOOR));
 					break;
 
 
 				case TypeTarget.RECIPE:
 				case TypeTarget.RECIPE_SPECIAL:
 
-					// RECIPE_SPECIAL uses the bottom-row text, and plain RECIPE uses the recipe
-					// text.
-					string levelTargetGoalRecipeText = typeTarget == TypeTarget.RECIPE_SPECIAL ? AppTexts.LevelTargetGoal_BottomRow : AppTexts.LevelTargetGoal_Recipe;
-
-					goalReinforcementMessageText = _appInject.LocalizationService.Get(levelTargetGoalRecipeText);
-
 					// Only required element settings become goal elements, one per setting in
 					// configuration order; optional ones are skipped.
 					List<TrSetting> elementSettingsList = configuration.FindAll(setting => setting.type == TypeTrSetting.ELEMENT && setting.optional == false);
 
-					for (int i = 0, icount = elementSettingsList.Count; i < icount; i++)
+					foreach (TrSetting elementSetting in elementSettingsList)
 					{
-						TrSetting elementSetting = elementSettingsList[i];
-						GoalElementType goalElementType = DomainTypeConverter.GetGoalElementType(elementSetting.component);
-						_goalReinforcementStrip.SetupGoalElement(goalElementType, elementSetting.leftOfCollected, elementSetting.complete);
+						SetupGoalElement(DomainTypeConverter.GetGoalElementType(elementSetting.component), elementSetting);
 					}
 							
 					break;
@@ -96,17 +115,24 @@
 
 				case TypeTarget.HIGHT_SCORE:
 
-					goalReinforcementMessageText = _appInject.LocalizationService.Get(AppTexts.GoalReinforcement_HighScore);
-
 					// Only the remaining value of the first SCORE setting is shown; no goal
 					// elements are added for this type.
-					TrSetting scoreSettings = configuration.Find(settings => settings.type == TypeTrSetting.SCORE);
+					TrSetting scoreSettings = FindSetting(configuration, TypeTrSetting.SCORE);
 					_goalReinforcementStrip.SetGoalScoreTextValue(scoreSettings.leftOfCollected);
 					break;
 			}
+		}
 
-			// Text is applied last, after the panel and its elements are set.
-			_goalReinforcementStrip.Setup(goalReinforcementTitleText, goalReinforcementMessageText);
+		// Returns the first setting of the given type.
+		private static TrSetting FindSetting(List<TrSetting> configuration, TypeTrSetting typeTrSetting)
+		{
+			return configuration.Find(setting => setting.type == typeTrSetting);
+		}
+
+		// Shows the remaining count and the completion flag of the setting as one goal element.
+		private void SetupGoalElement(GoalElementType goalElementType, TrSetting setting)
+		{
+			_goalReinforcementStrip.SetupGoalElement(goalElementType, setting.leftOfCollected, setting.complete);
 		}
 
 		private void GoalReinforcementStrip_Hiding()
